When a fill counter is passed in while creating a check-filling item, it is silently ignored. Callers should be able to ask the item whether the container's current counter differs from the one they gave, so mismatches can be spotted. Items created without a counter must never count as mismatched.

The two-argument constructor takes fillCounter and drops it; its own comment says so. FillCounter reads the container live, so once the item exists nothing remembers what the caller gave. Someone passing 3 for a container that reports 5 gets an item that says 5, with no hint that the two numbers disagree.

Returning the given value from FillCounter would be the shortest route, but it would change what that property means and hide later changes in the container. I prefer to keep the live reading and store the given number beside it, with a boolean property, IsFillCounterDeviating, that compares the two on each read. The comparison has to be live as well, otherwise it could contradict FillCounter.

The awkward part is the one-argument constructor, which forwards 0. If I simply store the argument, every item made that way would claim that 0 was given, and a container at 3 would look mismatched. The add-container operation creates its items with just the container, so this is the ordinary case. Zero can also be a real counter, so I cannot treat it as "not given". A nullable field separates the two: the short constructor sets only the container and leaves the field null. Taking the container's counter at construction instead would make that constructor read from the container, which it does not do today, and would answer a different question.

With 3 given and a container at 5, FillCounter is 5 both before and after, and the new property is true; if the container later reaches 3, it becomes false. With 0 given and a container at 0 it is false, and at 1 it is true. With no counter given it is false for any container value. A test should pin those cases, especially an explicit 0 against no counter, and the switch when the container changes after the item is created. The constructor comment also has to change, since the argument is now kept.

@@ -15,6 +15,7 @@
         /// </summary>
         IBatchable container;
         private bool isChecked;
+        private int? expectedFillCounter;
 
         private IBabelResourceManager manager
             = BabelAppContext.BabelContext.BabelResourceManager;
@@ -28,8 +29,9 @@
         /// <param name="fillCounter">The fill counter.</param>
         public CheckFillingItem(IBatchable container, int fillCounter)
         {
-            // fillCounter is accepted but not stored; FillCounter always reads the container's own
+            // fillCounter is kept for comparison only; FillCounter always reads the container's own
             // counter.
+            this.expectedFillCounter = fillCounter;
             this.container = container;
         }
 
@@ -39,8 +41,8 @@
         /// </summary>
         /// <param name="container">The container.</param>
         public CheckFillingItem(IBatchable container)
-            : this(container, 0)
         {
+            this.container = container;
         }
 
 
@@ -57,6 +59,19 @@
         public int FillCounter
         {
             get { return container.FillCounter; }
+        }
+
+        /// <summary>
+        /// True if a fill counter was given for this item and the container's current counter
+        /// differs from it. Always false if no fill counter was given.
+        /// </summary>
+        public bool IsFillCounterDeviating
+        {
+            get
+            {
+                return expectedFillCounter.HasValue
+                    && container.FillCounter != expectedFillCounter.Value;
+            }
         }
 
         public string DisplayedBarcode
